When a user is added or edited from the user management grid, the grid does not show the change; the new row or edited values only appear after some later reload. Adding and updating should refresh the grid straight away, as deleting already does.

All three grid handlers change stored users through UserManager, but only RadGrid1_DeleteCommand calls RadGrid1.Rebind() afterwards. The comment above that call says so plainly: only the delete path asks the grid to rebind. RadGrid1_InsertCommand stops after um.CreateUser(u), and RadGrid1_UpdateCommand stops after um.Update(userToUpdate). The grid therefore keeps the rows it rebuilt from the previous binding, probably from view state, and nothing asks the data source again. For example, inserting a user with first name Ann leaves the grid showing the same rows as before, with no Ann row. Changing a last name from Smith to Jones still shows Smith in the row after the form closes. With the fix, both show the stored values in the same response.

The fix follows the pattern the delete handler already uses: call RadGrid1.Rebind() right after the UserManager call succeeds. The file has no NeedDataSource handler that would reload automatically. Moving the grid to that style would mean changing the markup and the binding model, which is far more than this problem needs. Rebinding explicitly after each change keeps the three handlers the same and stays within this file.

Because Rebind comes after SetUserProperties, CreateUser and Update, an exception from any of them, such as a FormatException from an empty role selection, still stops the handler before the rebind. That is the same as today. The comment in the delete handler becomes false once all three paths rebind, so it has to say that every path that changes users rebinds the grid. Nothing else changes: SetUserProperties, the data key lookups and the Select redirect stay as they are.

A test should sign in as admin, go to the user management page, insert a user, and check that the new login appears in the grid in the response to that postback. A second case should edit an existing user's last name and check that the row shows the new value without another page load.

@@ -32,6 +32,8 @@
             SetUserProperties(userControl, u);
             UserManager um = new UserManager();
             um.CreateUser(u);
+            // Rebind so the new user shows in the grid straight away.
+            RadGrid1.Rebind();
             
         }
 
@@ -61,7 +63,7 @@
 
             UserManager um = new UserManager();
             um.Delete(userId);
-            // Only the delete path asks the grid to rebind.
+            // Every path that changes users rebinds the grid so it shows the stored rows.
             RadGrid1.Rebind();
         }
 
@@ -79,6 +81,8 @@
             SetUserProperties(userControl, userToUpdate);
             UserManager um = new UserManager();
             um.Update(userToUpdate);
+            // Rebind so the edited values show in the grid straight away.
+            RadGrid1.Rebind();
         }
 
         protected void RadGrid1_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
